PrintToPDF leaves its temporary file behind whenever saving the PDF or reading it back fails, because cleanup only happens on the fully successful path. The opposite case is also wrong: if the PDF is finished but the temporary file cannot be deleted at that moment, the whole export fails and the caller loses a good document. Failed exports should not pile up stray files, and a cleanup problem should neither cost the caller the PDF nor hide the real error. A short pause for a briefly locked file is acceptable; if it stays locked, leave it in place quietly.

At the end of PrintToPDF, the code asks Path.GetTempFileName for a file, has pdfForm save into it, reads the bytes into a MemoryStream, and then calls File.Delete just before returning. Those steps run in a straight line. GetTempFileName does more than invent a name: it creates an empty file on disk. From that call on, the method owns something that has to be cleaned up, yet the cleanup sits behind two calls that can both throw.

That gives two faults with one root. If pdfForm.Save or File.ReadAllBytes throws, control leaves before File.Delete and the file stays. If both succeed but File.Delete throws, the exception leaves the method although memoryStream already holds the complete document. In the first case cleanup is skipped when it is needed; in the second, cleanup is treated as more important than the result. Both come from deletion being an ordinary step in the sequence.

Neither is merely theoretical. A full disk or a template problem can make Save fail, and a user will probably retry, leaving one more file each time. On older Windows versions GetTempFileName itself starts throwing an IOException once 65535 such files have accumulated, so litter can eventually break later exports. A delete failure is plausible too, because a virus scanner or indexer likes to open a file that has just been written, and Windows then refuses the delete with an IOException.

The first half of the cure is a try/finally that begins right after GetTempFileName returns. I keep that call outside the try, because if it throws there is no name to delete. Save, the read and the return go inside, and the finally block handles deletion on every way out. The stream is built from the same byte array with the same constructor and positioned at 0 as before, so a successful export hands back the same content.

A bare File.Delete in the finally block would fix only the leak, and would make the other fault a little worse. Suppose Save throws because the disk is full while something still holds the file: the delete would throw as well, and its exception would replace the useful one. The caller would read about a locked temporary file and never hear of the full disk. So deletion moves into a small helper, DeleteTemporaryFile, which absorbs the two exception types that a refused delete normally produces.

Absorbing a failure silently deserves some care, so I do not give up at the first refusal. An IOException from a locked file is often gone within moments, and the helper therefore tries up to five times with 50 milliseconds between tries. It does not sleep after the last one, so the added waiting is at most four pauses, or 200 milliseconds, and only when the file is really held. An UnauthorizedAccessException usually means missing rights or a read-only file, which waiting will not mend, so there the helper returns at once.

Take an export where Save throws an IOException for a full disk, with the temporary file called tmp1A2B.tmp. Under the present lines the caller gets that IOException and tmp1A2B.tmp remains in the temporary folder. Under the new lines the finally block runs, the first File.Delete normally succeeds, and the caller gets the very same IOException with no file left. If the generator still holds its own handle after failing, the five tries may all fail; the file then stays, as it does today, but the original error still comes through.

Now take a successful export of 48,000 bytes where a scanner holds the file for about 70 milliseconds. Today the bytes are read, File.Delete throws an IOException, and the caller receives no stream at all. With the helper, the first try fails at roughly 0 milliseconds and the second at roughly 50, the third at roughly 100 succeeds, and the caller receives a 48,000-byte stream at position 0. If the lock lasted for minutes, the caller would still get the stream after about 200 milliseconds, and one file would remain.

I considered avoiding the file altogether by saving straight into memory, which would remove the question. The code here only uses a Save that takes a file name, and whether the generator offers a stream version would still have to be checked, so I do not rest the fix on it. FileOptions.DeleteOnClose is another idea, but it needs our own handle to stay open while the generator writes to the same path, which could collide with however the generator opens it. Keeping the path-based flow is the least risky choice.

The number of tries and the wait become private constants next to FORMS_PER_PAGE. They are private because no caller has a reason to depend on them, unlike the public constants beside them. The helper is static because it uses nothing from the instance. Thread.Sleep needs the System.Threading import. The wait blocks the calling thread, which is tolerable at this length for a method that already does its file work synchronously.

One behaviour does change for callers: a refused delete no longer surfaces as an exception from PrintToPDF. I doubt anyone handles that case on purpose, since it arrives indistinguishable from a failed save, but it belongs in the method summary, together with the fact that save and read failures still pass through. The comment at the top of the file also gains a sentence about the temporary file. That sentence says the method tries to remove the file, because a lasting lock can still defeat it.

A test should point the temporary folder at an empty directory and check three things. After a normal export the stream is readable from position 0 and the directory is empty. After a forced save failure, the caller sees the original exception and the directory is again empty. With another handle opened on the new file without delete sharing, on Windows, the export still returns the full document. That last test depends on the generator tolerating the extra handle while it writes, which has to be checked first.

@@ -3,13 +3,16 @@
  * Each I1099AForm is copied into a _5148_LAC_1099A_2018_FrVwng object, and its field list is paged
  * by FillFormsData. Each page is then applied to the template opened from the assembly's manifest
  * resources through PDFGenerate.Generate. Print sends the saved files to PDFRender for printing,
- * and PrintToPDF returns the same PDF as an in-memory stream. Because FORMS_PER_PAGE is 1, both
- * paging modes give the same result: one page per record, with every field name ending in "#1".
+ * and PrintToPDF returns the same PDF as an in-memory stream. That PDF passes through a temporary
+ * file, which PrintToPDF tries to remove whether or not the export succeeds. Because
+ * FORMS_PER_PAGE is 1, both paging modes give the same result: one page per record, with every
+ * field name ending in "#1".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using PDFGenerate;
 using PDFRender;
 
@@ -30,6 +33,13 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
+        /// How often PrintToPDF tries to delete its temporary file, and how many milliseconds it
+        /// waits between two tries, before it leaves the file where it is.
+        /// </summary>
+        private const int TEMP_DELETE_ATTEMPTS = 5;
+        private const int TEMP_DELETE_WAIT_MS = 50;
+
+        /// <summary>
         /// Converts every record, pages the field lists, fills the template page by page and starts
         /// rendering, all while the template stream is open.
         /// </summary>
@@ -86,6 +96,8 @@
         /// <summary>
         /// Follows the same steps as Print up to filling the pages, then returns the PDF as a
         /// MemoryStream rewound to position 0. Disposing that stream is left to the caller.
+        /// An exception from saving or reading the temporary file reaches the caller. A temporary
+        /// file that cannot be deleted raises none, because the PDF is already in memory by then.
         /// </summary>
         public Stream PrintToPDF( List<I1099AForm> forms, PrintParameters parameters )
         {
@@ -109,13 +121,20 @@
                 }
 
                 // The generator writes to a temporary file, whose bytes are copied into memory
-                // before the file is deleted.
+                // before the file is deleted. GetTempFileName already creates the file on disk, so
+                // everything after it has to be covered by the finally block.
                 String fileName = Path.GetTempFileName();
-                pdfForm.Save( fileName );
-                var memoryStream = new MemoryStream( File.ReadAllBytes( fileName ) );
-                memoryStream.Position = 0;
-                File.Delete( fileName );
-                return memoryStream;
+                try
+                {
+                    pdfForm.Save( fileName );
+                    var memoryStream = new MemoryStream( File.ReadAllBytes( fileName ) );
+                    memoryStream.Position = 0;
+                    return memoryStream;
+                }
+                finally
+                {
+                    DeleteTemporaryFile( fileName );
+                }
             }
         }
 
@@ -188,6 +207,37 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Tries to delete a temporary file and does not throw when the system refuses. It runs
+        /// inside a finally block, where an exception of its own would replace the one that is
+        /// already on its way to the caller.
+        /// </summary>
+        private static void DeleteTemporaryFile( string fileName )
+        {
+            for ( int attempt = 1; attempt <= TEMP_DELETE_ATTEMPTS; attempt++ )
+            {
+                try
+                {
+                    File.Delete( fileName );
+                    return;
+                }
+                catch ( IOException )
+                {
+                    // Another process, such as a virus scanner, may hold the new file open for a
+                    // moment. There is no wait after the last attempt.
+                    if ( attempt < TEMP_DELETE_ATTEMPTS )
+                    {
+                        Thread.Sleep( TEMP_DELETE_WAIT_MS );
+                    }
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                    // Missing rights or a read-only file are not mended by waiting.
+                    return;
+                }
+            }
+        }
+
     }
 
 }
